In the heating capacity grid, the slices for keys 110, 120 and 130 spell out the same five values four times each, in the rows headed 6, 7.9, 9.8 and 11.8. The lower slices can at least be checked against their key. These three cannot, so a correction that misses one of the repeated rows goes unnoticed and leaves the slice inconsistent. Each of these value sets should be stated only once per slice, so that the four rows cannot drift apart. Every cell of the finished grid must keep its present value, and the comments must stay accurate.

The constructor writes the whole grid by hand, one cell per statement. In slices 6, 7 and 8 the rows at indices 8, 9 and 10 hold the same five values as row 7, and the comment above row 7 in slice 0 says that this repetition holds within every slice. So in each of these three slices a single fact is typed four times, and nothing in the code connects the copies.

That is a maintenance risk rather than a wrong result today. The same comment offers a consistency check: in slice 0 the heading-20 value in these rows equals the key, 50, and this holds for keys 60 to 100 too. The check does not reach the last three slices. For key 110 the cell at [6, 8, 3] is 102.5, for key 120 it is 105.7, and for key 130 it is 107.9. Someone who corrects one of these rows has neither a rule to compare against nor a link to the other rows, which is why I start with these slices.

I keep row 7 as the one place where the values are written, and let rows 8 to 10 take theirs from it. A small nested loop after slice 8 covers slices 6 to 8, rows 8 to 10 and columns 1 to 5, and assigns each cell from row 7 of the same slice and column. It has to run after all three slices have their row 7, and the end of the assignment block is the natural spot. It still comes before the array goes to Data, so the comment there about never exposing a partly filled array remains true.

Column 0 needs care. It holds the row headings, which differ from row to row: 7.9, 9.8 and 11.8. If the loop started at column 0, all three rows would be labelled 6 like row 7, and a search by heading would probably land on the wrong row. The loop therefore starts at column 1, and the three heading assignments in each slice stay explicit. That also keeps the shape of the rows readable where the slice is defined.

I consider a loop inside each slice, but that would repeat the loop itself three times, the same fault in a smaller form. Extending the copying to slices 0 to 5 would work as well, since their rows repeat too. I leave them written out because their key comparison gives an editor something to check against, and the scope here is the slices without it. Shrinking the array to a single row for the four headings is not an option, because consumers probably expect the present dimensions and headings.

An example shows that nothing changes in the output. Today [6, 9, 4] is assigned 99.8 directly; afterwards it receives the value of [6, 7, 4], which is also 99.8. Likewise [8, 10, 5] is 101.9 today and becomes a copy of [8, 7, 5], again 101.9. The benefit appears on a later correction. If [8, 7, 5] were changed to 102, the present code would leave rows 8 to 10 at 101.9, while the new code would carry 102 into all of them.

Two comments need attention. The constructor summary says every cell is filled by explicit assignment, which stops being true, so it has to mention the copied values while keeping its statement that no element is left null. The note about the consistency check in slice 0 should also say that slices 6 to 8 lack it and where their values come from, since a reader who has just learned the pattern there would otherwise wonder why later rows show only headings.

A test should pin the whole grid cell by cell against the present values, including the headings in column 0, because those are what a wrong loop bound would damage first. It is also worth asserting that no element is null, which catches a loop that stops one slice, row or column short, and that in slices 6 to 8 rows 8 to 10 equal row 7 in columns 1 to 5.

@@ -17,9 +17,10 @@
     internal class OUCorrectedHeatingCapacity25HP: TableBase
     {
         /// <summary>
-        /// Fills every cell by explicit assignment, slice by slice and row by row, then stores the
-        /// array last. Each slice writes all 66 of its cells (6 heading cells plus 10 rows of 6),
-        /// so no element of the nullable array is still null once the constructor returns.
+        /// Fills the cells slice by slice and row by row, copies the values of rows 8 to 10 in
+        /// slices 6 to 8 from row 7, then stores the array last. All 66 cells of each slice (6
+        /// heading cells plus 10 rows of 6) are written, so no element of the nullable array is
+        /// still null once the constructor returns.
         /// </summary>
         public OUCorrectedHeatingCapacity25HP()
         {
@@ -96,7 +97,8 @@
                 // Rows 7 to 10 (headings 6, 7.9, 9.8, 11.8) repeat one set of five values within
                 // every slice. In slice 0 the heading-20 column of these rows equals the key, 50.
                 // The same holds for keys 60 to 100, which gives a quick consistency check when
-                // those slices are edited.
+                // those slices are edited. Slices 6 to 8 (keys 110 to 130) have no such check, so
+                // their rows 8 to 10 take their values from row 7 in the loop after slice 8.
                 table[0, 7, 0] = 6;
                 table[0, 7, 1] = 51.2f;
                 table[0, 7, 2] = 50.2f;
@@ -538,23 +540,8 @@
                 table[6, 7, 4] = 99.8f;
                 table[6, 7, 5] = 96.8f;
                 table[6, 8, 0] = 7.9f;
-                table[6, 8, 1] = 104.9f;
-                table[6, 8, 2] = 102.9f;
-                table[6, 8, 3] = 102.5f;
-                table[6, 8, 4] = 99.8f;
-                table[6, 8, 5] = 96.8f;
                 table[6, 9, 0] = 9.8f;
-                table[6, 9, 1] = 104.9f;
-                table[6, 9, 2] = 102.9f;
-                table[6, 9, 3] = 102.5f;
-                table[6, 9, 4] = 99.8f;
-                table[6, 9, 5] = 96.8f;
                 table[6, 10, 0] = 11.8f;
-                table[6, 10, 1] = 104.9f;
-                table[6, 10, 2] = 102.9f;
-                table[6, 10, 3] = 102.5f;
-                table[6, 10, 4] = 99.8f;
-                table[6, 10, 5] = 96.8f;
 
                 // Slice 7, key 120. Its largest value, 108.1 at heading 16 in rows 7 to 10, stays
                 // below the key. Rows 1 to 3 are nearly flat, from 84.6 to 85.
@@ -610,23 +597,8 @@
                 table[7, 7, 4] = 103;
                 table[7, 7, 5] = 99.8f;
                 table[7, 8, 0] = 7.9f;
-                table[7, 8, 1] = 108.1f;
-                table[7, 8, 2] = 106.1f;
-                table[7, 8, 3] = 105.7f;
-                table[7, 8, 4] = 103;
-                table[7, 8, 5] = 99.8f;
                 table[7, 9, 0] = 9.8f;
-                table[7, 9, 1] = 108.1f;
-                table[7, 9, 2] = 106.1f;
-                table[7, 9, 3] = 105.7f;
-                table[7, 9, 4] = 103;
-                table[7, 9, 5] = 99.8f;
                 table[7, 10, 0] = 11.8f;
-                table[7, 10, 1] = 108.1f;
-                table[7, 10, 2] = 106.1f;
-                table[7, 10, 3] = 105.7f;
-                table[7, 10, 4] = 103;
-                table[7, 10, 5] = 99.8f;
 
                 // Slice 8, key 130, is the last index the first dimension of 9 allows. A key of
                 // 140 would need index 9 and a larger first dimension in the allocation above.
@@ -686,23 +658,15 @@
                 table[8, 7, 4] = 105.1f;
                 table[8, 7, 5] = 101.9f;
                 table[8, 8, 0] = 7.9f;
-                table[8, 8, 1] = 110.4f;
-                table[8, 8, 2] = 108.3f;
-                table[8, 8, 3] = 107.9f;
-                table[8, 8, 4] = 105.1f;
-                table[8, 8, 5] = 101.9f;
                 table[8, 9, 0] = 9.8f;
-                table[8, 9, 1] = 110.4f;
-                table[8, 9, 2] = 108.3f;
-                table[8, 9, 3] = 107.9f;
-                table[8, 9, 4] = 105.1f;
-                table[8, 9, 5] = 101.9f;
                 table[8, 10, 0] = 11.8f;
-                table[8, 10, 1] = 110.4f;
-                table[8, 10, 2] = 108.3f;
-                table[8, 10, 3] = 107.9f;
-                table[8, 10, 4] = 105.1f;
-                table[8, 10, 5] = 101.9f;
+
+                // Rows 8 to 10 of slices 6 to 8 repeat row 7. Column 0 is left out because it holds
+                // the row headings, which differ.
+                for (var slice = 6; slice <= 8; slice++)
+                    for (var row = 8; row <= 10; row++)
+                        for (var column = 1; column <= 5; column++)
+                            table[slice, row, column] = table[slice, 7, column];
             }
 
             // Assigned last, after every cell is written, so Data never refers to a partly filled
